The serial side of the receipt tests checks less than the network side. The serial printer is set up inside one test, which stops reading at the second paper cut and never counts the cuts, so an extra copy goes unnoticed. The test print is only tried on a network printer, and an ordinary authorized sale is never sent over serial. If the simulated line does not come up, the test carries on and fails for a misleading reason. Serial printing should be tested for both jobs, with exact copy counts and a clear failure when the line is missing.

The contingency test does two jobs at once. It builds a serial printer from scratch, with a temp folder, two linked pseudo-terminals, a socat process and a reading task, and then it checks a receipt. The network tests just open an ImpressoraDeRede in a using block and ask it for the text. All the serial knowledge sits in local variables of one method, so no other test can use it, and that is probably why serial coverage stops at the contingency receipt.

The more serious weakness is in the reading loop. It continues only while the decoded buffer holds fewer than two occurrences of Corte, and then the task ends. After that the test looks for three pieces of text and examines the line settings, but it never asserts how many cuts arrived. The number two serves only as a stopping point, not as something the test verifies.

Suppose the generator sends three copies. Under the present lines the loop leaves as soon as the count reaches 2. A third copy that arrives in a later read is never seen, and one that arrives in the same read sits in the buffer without anyone counting it. Either way the test passes. With the new reading the buffer keeps all three cuts, the count is 3, and the comparison with 2 fails as it should.

Now take the test print, which cuts once. The present loop cannot serve it at all: it would sit waiting for a second cut until the 20-second wait gives up. Changing the 2 into a 1 in a copy of the block would stop the hang but keep the blindness, because reading would end at the first cut and a wrongly printed second copy would go unnoticed. The number of expected copies has to come from the test, and reading has to go on beyond it.

So I move the serial printer into its own nested class, ImpressoraSerial, next to the network one and with the same shape: construct it, print to its Porta, call Recebido, dispose it. The alternative of a private method returning the port and the process would leave each test with its own finally block for the cleanup, and cleanup is exactly the part that is easy to get wrong.

The network printer can treat a closed connection as the end of the job. The serial line has no such signal: the socat addresses carry ignoreeof precisely so that both sides stay open after the writer closes. I therefore need a different notion of finished. Recebido takes the expected number of copies, waits up to 20 seconds for that many cuts, and then requires half a second in which the length of the text does not change. Only then does it return everything that came in.

The silence is a heuristic, and I want to be honest about its limit: a copy that starts more than half a second after the previous one finishes would still slip through. The pseudo-terminals are local, and the generator has already returned when Recebido is called, so anything it wrote should be on its way by then. The price is about half a second per serial test, which I accept. The settling wait also has a 20-second ceiling, so a generator that never stops writing produces a failure instead of a hang.

The reader now runs until the line ends, which means two threads touch the same MemoryStream, one writing and one decoding. Today the loop decodes and writes in the same task, and the test reads the buffer only after waiting for it. With the new arrangement both sides take a lock on the stream. Disposing the printer kills socat, which hangs up the line and ends the pending read, whether by returning zero bytes or by an I/O error that nobody needs to look at any more.

An error while the printer is still in use is different. At present an exception in the reading task comes out through leitura.Wait, and I keep that: when the task has faulted, Recebido waits on it so that the real exception surfaces. If the line simply ends early without an error, the check on the number of cuts fails with the message about missing copies.

The start-up has a gap of its own. The present loop polls for the two links for up to ten seconds and then continues whatever happened. If socat never creates them, the test goes on to print to a path that does not exist, and the first complaint is the assertion on comando.Resultado, which points at the generator and not at the missing line. The new class asserts that both paths exist and says in the message that the serial ports were not created.

That assertion sits in a constructor, so a failure there would leave no object for the using block to dispose. The constructor therefore catches, disposes and rethrows. Dispose has to cope with a printer that is only half built: socat may be null if it could not be started, or may have exited already, in which case Kill would throw and the folder would stay behind. Today's finally block calls Kill unconditionally before deleting the folder, so it has exactly that problem.

With the class in place the contingency test becomes short. It keeps its contingency setup, the success assertion, the text checks and the parity and speed checks, and gains an exact count of two cuts and a check for the consumer copy. The stty call goes through Executar, which returns the program's output as a string; stty still runs while the printer is alive, since the settings live on the pseudo-terminal and disappear with it.

Two cases then cost little. An authorized sale goes over serial and must arrive in exactly two copies, with both copy names, the items and the total, and without the contingency warning, so that the warning is shown to belong to the sale and not to the serial path. The test print goes over serial with no stored configuration and must arrive with its no-fiscal-value notice and exactly one cut. I leave image bytes and the breaking of the key out of the serial cases, because whether the serial path lays them out identically still has to be checked.

The header comment and the class summary change too, since they describe the serial line as a bare pair of terminals and mention the test print without saying where it goes. Nothing outside these tests is affected: the repository stub elsewhere in the test project that obtains its company from CupomFiscalTests.Empresa() goes on doing so. The new class is private and nested, like its network counterpart.

@@ -1,7 +1,8 @@
 /*
  * Runs the receipt generators end to end and checks what reaches a printer. Thermal output goes
- * either to ImpressoraDeRede, an in-process TCP listener, or to a pair of pseudo-terminals linked
- * by socat, which stands in for a serial line. The received bytes are decoded as code page 860 and
+ * either to ImpressoraDeRede, an in-process TCP listener, or to ImpressoraSerial, a pair of
+ * pseudo-terminals linked by socat that stands in for a serial line. Both keep what they receive
+ * until the printing is over. The received bytes are decoded as code page 860 and
  * searched for text, and the Corte sequence is counted, once per copy. The PDF test reads its file
  * back with pdftotext and pdfimages and decodes the images with ZXing to find the QR code. The
  * layout tests render a document in memory and compare its lines. Every test starts from
@@ -38,8 +39,8 @@
 namespace ImpressaoCupomFiscal.Tests
 {
     /// <summary>
-    /// The receipt jobs of 002: thermal receipt to a network and to a serial printer, the test
-    /// print, the PDF; then the layout rules.
+    /// The receipt jobs of 002: thermal receipt and test print, each to a network and to a serial
+    /// printer; the PDF; then the layout rules.
     /// </summary>
     public class CupomFiscalTests
     {
@@ -78,34 +79,8 @@
         [Test]
         public void CupomDeVendaEmContingencia_ChegaAImpressoraSerialSemParidade()
         {
-            // A unique temp folder holds the two pty links and is deleted in the finally block.
-            var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "serial-" + Guid.NewGuid().ToString("N"))).FullName;
-            var portaPdv = Path.Combine(pasta, "ttyPDV");
-            var portaImpressora = Path.Combine(pasta, "ttyImpressora");
-            // socat joins two pseudo-terminals and links them at the two paths. The generator
-            // writes to one as if it were the printer's serial port, and the test reads the other.
-            // ignoreeof keeps the sides open after the writer closes.
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={portaPdv},ignoreeof pty,raw,echo=0,link={portaImpressora},ignoreeof") { UseShellExecute = false });
-            try
-            {
-                // socat creates the links on its own schedule, so this waits up to ten seconds for
-                // both paths to exist.
-                var limite = DateTime.Now.AddSeconds(10);
-                while (!(File.Exists(portaPdv) && File.Exists(portaImpressora)) && DateTime.Now < limite)
-                    Thread.Sleep(50);
-                var recebido = new MemoryStream();
-                // Reading starts before printing so no output is missed. The loop ends once two
-                // cuts, one per copy, are in the buffer, instead of waiting for end of data.
-                var leitura = Task.Run(() =>
-                {
-                    using (var impressora = new FileStream(portaImpressora, FileMode.Open, FileAccess.Read))
-                    {
-                        var buffer = new byte[4096];
-                        int lidos;
-                        while (Contar(Encoding.GetEncoding(860).GetString(recebido.ToArray()), Corte) < 2 && (lidos = impressora.Read(buffer, 0, buffer.Length)) > 0)
-                            recebido.Write(buffer, 0, lidos);
-                    }
-                });
+            using (var impressora = new ImpressoraSerial())
+            {
                 var venda = VendaAutorizada();
                 // A contingency sale with no authorization protocol; the receipt must carry the
                 // contingency warning.
@@ -113,27 +88,42 @@
                 venda.Nota.ProtocoloAutorizacao = null;
                 var comando = ComandoImprimirCupomFiscal.Novo(venda, true);
 
-                Gerador(Configuracao(portaPdv, true)).ImprimirCupomFiscalTermico(comando);
+                Gerador(Configuracao(impressora.Porta, true)).ImprimirCupomFiscalTermico(comando);
 
                 Assert.IsTrue(comando.Resultado.ExecutadoComSucesso, comando.Resultado.MotivoFalha);
-                // Waits up to 20 seconds for both copies before decoding the whole buffer.
-                Assert.IsTrue(leitura.Wait(20000), "a impressora serial não recebeu as duas vias");
-                var texto = Encoding.GetEncoding(860).GetString(recebido.ToArray());
+                var texto = impressora.Recebido(2);
+                Assert.AreEqual(2, Contar(texto, Corte), "um corte por via");
+                StringAssert.Contains("Via Consumidor", texto);
                 StringAssert.Contains("EMITIDA EM CONTINGÊNCIA", texto);
                 StringAssert.Contains("CAFE TORRADO 500G", texto);
                 StringAssert.Contains("Via Estabelecimento", texto);
                 // stty reports the settings the generator left on its end of the line, which must
                 // be 9600 baud with parity disabled.
-                var stty = Process.Start(new ProcessStartInfo("stty", $"-F {portaPdv} -a") { UseShellExecute = false, RedirectStandardOutput = true });
-                var linha = stty.StandardOutput.ReadToEnd();
+                var linha = Executar("stty", $"-F {impressora.Porta} -a");
                 StringAssert.Contains("-parenb", linha, "sem paridade");
                 StringAssert.Contains("9600", linha);
             }
-            finally
-            {
-                // socat is killed and the folder removed even when an assertion fails.
-                socat.Kill();
-                Directory.Delete(pasta, true);
+        }
+
+        [Test]
+        public void CupomDeVendaAutorizada_ChegaAImpressoraSerialComDuasViasSemAviso()
+        {
+            using (var impressora = new ImpressoraSerial())
+            {
+                var comando = ComandoImprimirCupomFiscal.Novo(VendaAutorizada(), true);
+
+                Gerador(Configuracao(impressora.Porta, true)).ImprimirCupomFiscalTermico(comando);
+
+                Assert.IsTrue(comando.Resultado.ExecutadoComSucesso, comando.Resultado.MotivoFalha);
+                var texto = impressora.Recebido(2);
+                Assert.AreEqual(2, Contar(texto, Corte), "um corte por via");
+                StringAssert.Contains("Via Consumidor", texto);
+                StringAssert.Contains("Via Estabelecimento", texto);
+                StringAssert.Contains("CAFE TORRADO 500G", texto);
+                StringAssert.Contains("AGUA MINERAL 1,5L", texto);
+                StringAssert.Contains("12,50", texto);
+                // The warning belongs to the contingency sale, not to the serial line.
+                StringAssert.DoesNotContain("EMITIDA EM CONTINGÊNCIA", texto);
             }
         }
 
@@ -150,6 +140,23 @@
 
                 Assert.IsTrue(comando.Resultado.ExecutadoComSucesso, comando.Resultado.MotivoFalha);
                 var texto = impressora.Recebido();
+                StringAssert.Contains("EMISSÃO PARA FINS DE TESTE - SEM VALOR FISCAL", texto);
+                Assert.AreEqual(1, Contar(texto, Corte), "só a via do consumidor");
+            }
+        }
+
+        [Test]
+        public void TesteDeImpressao_ChegaAImpressoraSerialComUmaSoVia()
+        {
+            using (var impressora = new ImpressoraSerial())
+            {
+                var comando = ComandoImprimirCupomFiscal.NovoTeste(VendaAutorizada());
+
+                // The serial port comes only from the argument, as no configuration is stored.
+                Gerador(null).TestarImpressaoTermica(comando, Configuracao(impressora.Porta, true));
+
+                Assert.IsTrue(comando.Resultado.ExecutadoComSucesso, comando.Resultado.MotivoFalha);
+                var texto = impressora.Recebido(1);
                 StringAssert.Contains("EMISSÃO PARA FINS DE TESTE - SEM VALOR FISCAL", texto);
                 Assert.AreEqual(1, Contar(texto, Corte), "só a via do consumidor");
             }
@@ -363,6 +370,112 @@
         }
 
         /// <summary>
+        /// A serial printer: two pseudo-terminals joined by socat. The generator writes to Porta as
+        /// if it were the printer's serial port, and what comes out of the other side is kept.
+        /// </summary>
+        private class ImpressoraSerial : IDisposable
+        {
+            /// <summary>
+            /// Milliseconds without new bytes after which the printing is taken as finished.
+            /// </summary>
+            private const int Silencio = 500;
+
+            private readonly string pasta;
+            private readonly string saida;
+            private readonly Process socat;
+            private readonly Task leitura;
+            private readonly MemoryStream recebido = new MemoryStream();
+
+            public ImpressoraSerial()
+            {
+                // A unique temp folder holds the two pty links and is deleted in Dispose.
+                pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "serial-" + Guid.NewGuid().ToString("N"))).FullName;
+                Porta = Path.Combine(pasta, "ttyPDV");
+                saida = Path.Combine(pasta, "ttyImpressora");
+                try
+                {
+                    // ignoreeof keeps the sides open after the writer closes.
+                    socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Porta},ignoreeof pty,raw,echo=0,link={saida},ignoreeof") { UseShellExecute = false });
+                    // socat creates the links on its own schedule.
+                    Assert.IsTrue(Aguardar(() => File.Exists(Porta) && File.Exists(saida), 10, 50), "o socat não criou as portas seriais");
+                }
+                catch
+                {
+                    // The caller's using block never gets an object to dispose.
+                    Dispose();
+                    throw;
+                }
+                leitura = Task.Run(() => Ler());
+            }
+
+            public string Porta { get; }
+
+            public string Recebido(int vias)
+            {
+                // The line gives no end of data, so this waits up to 20 seconds for the expected
+                // cuts and then for silence, which lets an extra copy show up in the text.
+                Aguardar(() => leitura.IsCompleted || Contar(Texto(), Corte) >= vias, 20, 50);
+                // Rethrows the error that ended the reading, if there was one.
+                if (leitura.IsFaulted)
+                    leitura.Wait();
+                Assert.IsTrue(Contar(Texto(), Corte) >= vias, "a impressora serial não recebeu as vias esperadas");
+                var tamanho = -1;
+                Assert.IsTrue(Aguardar(() =>
+                {
+                    var anterior = tamanho;
+                    tamanho = Texto().Length;
+                    return tamanho == anterior;
+                }, 20, Silencio), "a impressora serial não parou de receber");
+                return Texto();
+            }
+
+            public void Dispose()
+            {
+                // socat is null when it could not be started. Killing it hangs up the line, which
+                // also ends the pending read.
+                if (socat != null)
+                {
+                    if (!socat.HasExited)
+                        socat.Kill();
+                    socat.Dispose();
+                }
+                Directory.Delete(pasta, true);
+            }
+
+            private void Ler()
+            {
+                using (var linha = new FileStream(saida, FileMode.Open, FileAccess.Read))
+                {
+                    var buffer = new byte[4096];
+                    int lidos;
+                    while ((lidos = linha.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (recebido)
+                            recebido.Write(buffer, 0, lidos);
+                    }
+                }
+            }
+
+            private string Texto()
+            {
+                lock (recebido)
+                    return Encoding.GetEncoding(860).GetString(recebido.ToArray());
+            }
+
+            private static bool Aguardar(Func<bool> condicao, int segundos, int intervalo)
+            {
+                var limite = DateTime.Now.AddSeconds(segundos);
+                while (!condicao())
+                {
+                    if (DateTime.Now >= limite)
+                        return false;
+                    Thread.Sleep(intervalo);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A network printer: a TCP listener on 127.0.0.1 that keeps what it receives.
         /// </summary>
         private class ImpressoraDeRede : IDisposable
